Sorting the Windows event log by type, source or event ID leaves entries that share a value in no requested order, so recent errors are hard to find. Entries that tie should appear newest first. Sorting by date or ID should stay as it is.

The Windows path hands sortOrder straight to DefaultView.Sort, and a DataView only orders by the columns it is told about. Without a sort, the newest-first order built by the loop remains, as the comment there says. Once a user sorts by a column with few distinct values, nothing in the sort string asks for recency any more. With "TYPE", all the errors come together, but the string says nothing about which error comes first, and someone looking at errors nearly always wants the latest.

I extend the sort string just before it is assigned, since the view already accepts several columns. Relying on the order in which the loop inserts rows is not enough, because the view makes no promise about ties. The added keys are DATE_TIME DESC and then ID DESC, because entries can carry the same time and the higher index is probably the later one. The helper is static because WindowsSelect is static. I leave the database log alone: it goes through a paged service, and what its sort strings may contain still has to be checked.

Two cases must pass through unchanged. A null or blank order has to stay as it is, otherwise the result would start with a comma and the unsorted view would lose its current behaviour. An order that already uses DATE_TIME or ID also stays, so a user who asks for oldest first gets exactly that. The check compares whole column names, since a plain search for "ID" would also match EVENT_ID and wrongly skip that column.

Today "TYPE DESC" is assigned as "TYPE DESC"; afterwards the view gets "TYPE DESC, DATE_TIME DESC, ID DESC". "EVENT_ID" becomes "EVENT_ID, DATE_TIME DESC, ID DESC", while "DATE_TIME" and an empty string are the same before and after. A test should pin those four inputs, plus two entries with the same type and time, where the higher ID must come first.

@@ -198,7 +198,7 @@
         {
           // An empty sortOrder clears the view's sort, so the reversed, newest-first order from
           // the loop remains.
-          dataSet.Tables[0].DefaultView.Sort = sortOrder;
+          dataSet.Tables[0].DefaultView.Sort = AddNewestFirstTieBreak(sortOrder);
         }
 
         return dataSet.Tables[0].DefaultView;
@@ -214,6 +214,30 @@
       }
     }
 
+    /// <summary>
+    /// Puts rows that tie in the chosen Windows log column newest first. A blank order, or one that
+    /// already uses DATE_TIME or ID, is returned unchanged.
+    /// </summary>
+    private static string AddNewestFirstTieBreak(string sortOrder)
+    {
+      if (sortOrder == null || sortOrder.Trim().Length == 0)
+      {
+        return sortOrder;
+      }
+
+      foreach (string part in sortOrder.Split(','))
+      {
+        // Compare the whole column name, because EVENT_ID also ends in "ID".
+        string column = part.Trim().Split(' ')[0].ToUpperInvariant();
+        if (column == "DATE_TIME" || column == "ID")
+        {
+          return sortOrder;
+        }
+      }
+
+      return sortOrder + ", DATE_TIME DESC, ID DESC";
+    }
+
     public string GetEventEntry(string entry)
     {
       // The entry must not be null; text over 500 characters is cut, so a 620-character entry
